FindLongestAugmentedPath works out the open neighbours of each path's last vertex in two places that must stay identical. The first pass builds the steps from that list and the second pass uses it to extend the paths. If the two copies ever drift apart, a step would index the wrong neighbour or fall outside the list. The list should be built once per round and shared by both passes, with the returned paths unchanged.

Each round of FindLongestAugmentedPath makes two passes over `paths`. The first pass takes a route's last vertex and filters `possibleMatches[origin]` with `ListContainsElem` into `candidates`. It then emits one `(i, j)` tuple per candidate position. The second pass takes each step, rebuilds that same filtered list from scratch and indexes it with `step.Item2`. A comment there says the rebuild must match the first pass exactly. The code is correct only because two copies of a query stay identical by hand. Both lambdas also carry their own empty-route branches, so the nesting is deep for what is really a single idea: the unvisited neighbours of each path's end.

I want the candidate list built once per round into an array, `candidateLists`, indexed like `paths`. The step builder then only enumerates positions of `candidateLists[i]`. The extender reads `candidateLists[step.Item1][step.Item2]` directly. The step tuples can no longer point into a list different from the one they were made from, and the filtering runs once per path per round instead of once per path plus once per step. I considered collapsing everything into a single SelectMany that extends paths directly and drops the tuples. That rewrites the whole loop body, though, and changes how `steps` drives `isNonEmpty`. Sharing the list keeps the round structure, `selector`, `predicate` and `predicate2` as they are.

The empty-route case moves into the one place that builds `candidateLists`, where an empty route gets an empty list. The step builder no longer needs its own branch. With no candidates, `Enumerable.Range(0, 0)` yields an empty tuple array, just as the explicit `new Tuple<int, int>[0]` did, and `predicate` drops it. The extender's `new int[0]` branch could never run: a step exists only for a route with at least one candidate, so that route is nonempty. Without that branch every extended path is still nonempty, and `predicate2` stays as a harmless filter. The path order is the same: paths in index order, and within each, candidates in the order `possibleMatches` lists them.

Take `{{1},{2},{}}` from vertex 0. Today round one finds candidates `[1]` for `[0]`, one step `(0,0)`, and the rebuilt list gives `[0,1]`. Round two gives `[0,1,2]`, round three finds no step, and the result is `{[0,1,2]}`. With the shared list, round one's `candidateLists` is `{[1]}`, the step `(0,0)` reads 1, and the later rounds go the same way to the same `{[0,1,2]}`. Take `{{1,2},{},{}}` from 0. Both versions produce `[0,1]` and `[0,2]` in that order. The next round has `candidateLists` `{[],[]}`, so there are no steps and that pair is returned.

A test should pin a branching graph where order matters, such as the second example, plus a cyclic graph such as `{{1},{0}}`. From 0 that graph must return `{[0,1]}`, with the revisit of 0 filtered out. The callers only use FindIndependentSet and the rectangle routines, and this method's signature does not change, so nothing else has to change.

@@ -59,31 +59,29 @@
             Func<Tuple<int, int>[], Tuple<int, int>[]> selector = (Tuple<int, int>[] x) => x;
             Func<Tuple<int, int>[], bool> predicate = (Tuple<int, int>[] x) => x.Length > 0;
 
+            // the neighbours of each path's last vertex that are not yet on the path, built once
+            // per round and shared by both passes; an empty path has none
+            int[][] candidateLists = paths.Select(delegate(int[] route)
+            {
+                if (route.Length > 0)
+                {
+                    int origin = route[route.Length - 1];
+                    return (from x in possibleMatches[origin]
+                            where !ListContainsElem<int>(x, route)
+                            select x).ToArray();
+                }
+                else
+                {
+                    return new int[0];
+                }
+            }).ToArray<int[]>();
+
             // each step pairs a path index with a position in that path's candidate list; a path
             // with no candidates yields no step and drops out
             Tuple<int, int>[][] expansions = Enumerable.ToArray(Enumerable.Range(0, paths.Length)).Select(delegate(int i)
             {
-                int[] route = paths[i];
-                if (route.Length > 0)
-                {
-                    int origin = route[route.Length - 1];
-                    int[] candidates = (from x in possibleMatches[origin]
-                                    where !ListContainsElem<int>(x, route)
-                                    select x).ToArray();
-                    if (candidates.Length > 0)
-                    {
-                        return (from j in Enumerable.Range(0, candidates.Length).ToArray<int>()
-                                select new Tuple<int, int>(i, j)).ToArray<Tuple<int, int>>();
-                    }
-                    else
-                    {
-                        return new Tuple<int, int>[0];
-                    }
-                }
-                else
-                {
-                    return new Tuple<int, int>[0];
-                }
+                return (from j in Enumerable.Range(0, candidateLists[i].Length).ToArray<int>()
+                        select new Tuple<int, int>(i, j)).ToArray<Tuple<int, int>>();
             }).Where(predicate).ToArray<Tuple<int, int>[]>();
      
             Tuple<int, int>[] steps = expansions.SelectMany(selector).ToArray<Tuple<int, int>>();
@@ -95,21 +93,9 @@
 
                 int[][] extendedPaths = steps.Select(delegate(Tuple<int, int> step)
                 {
+                    // step.Item2 indexes the same candidate list the step was made from
                     int[] route = paths[step.Item1];
-                    if (route.Length > 0)
-                    {
-                        int origin = route[route.Length - 1];
-                        // the candidate list is rebuilt exactly as in the first pass, so
-                        // step.Item2 picks the same neighbour
-                        int[] candidates = (from x in possibleMatches[origin]
-                                        where !ListContainsElem<int>(x, route)
-                                        select x).ToArray();
-                        return route.Concat(new int[] { candidates[step.Item2] }).ToArray<int>();
-                    }
-                    else
-                    {
-                        return new int[0];
-                    }
+                    return route.Concat(new int[] { candidateLists[step.Item1][step.Item2] }).ToArray<int>();
                 }).Where(predicate2).ToArray<int[]>();
 
                 fullPath = extendedPaths;
